CIEXYZTRIPLE exposes its red, green and blue endpoints only as nine raw ints, yet the Win32 structure behind it stores 2.30 fixed-point numbers. Anyone describing a colour space has to know that, scale by hand and guard against overflow; a plain 1 in a field means almost zero. Callers should be able to build the triple from ordinary floating-point X, Y, Z values, and set or read each colour that way. A value the format cannot hold should be refused without changing that colour. The nine int fields must keep working as they do now.

The class holds three CIE endpoints, red, green and blue, each as X, Y and Z, and it offers them as nine public ints. The comment on those fields explains how they are named and how they pair with the helper, but it says nothing about what the numbers mean. That is the gap I want to close: the type moves the values faithfully and leaves their unit to the caller's memory.

The unit matters because the Win32 structure does not hold whole numbers. Its members are 2.30 fixed point: a signed 32-bit integer whose low 30 bits are the fraction. The real number 1.0 is therefore stored as 1073741824, or 0x40000000. Nothing in the field declarations hints at this, and since they are plain ints the compiler accepts any integer a caller puts there.

A typical red endpoint shows the trouble. Take X 0.64, Y 0.33 and Z 0.03. Today a caller who casts 0.64 to int and assigns it to ciexyzRed_ciexyzX stores 0, and one who writes 1 believing it means 1.0 stores roughly 0.00000000093. Neither mistake raises an error. To get it right the caller has to multiply by two to the thirtieth, round, and check the range, for every one of nine fields.

With the new accessors, setRed(0.64, 0.33, 0.03) does that work. The products are about 687194767.36, 354334801.92 and 32212254.72, so the fields receive 687194767, 354334802 and 32212255. Those three happen to add up to 1073741824, exactly the stored form of 1.0, which is what the inputs sum to. Reading back with getRed gives about 0.6399999997 for X, within half a unit of the last fraction bit.

I keep the nine int fields as the only storage. An alternative would be to hold doubles and derive the ints, but the fields are public, and code may well assign them directly or depend on their exact integer values. The class comment also says getUrtStruct copies the public fields into the helper. If the setters write those same fields, a value set as a double travels to native code by the route a raw int already takes, and the copy methods need no knowledge of it.

The opposite shortcut, writing straight into _helper_struct, would be wrong. The public fields would then disagree with the helper, and the next getUrtStruct would overwrite the new numbers with the old ones. So the setters behave just like direct assignments, and the comment on the first one says that the helper sees them only once getUrtStruct runs. That is an existing property of the type, and I prefer stating it to giving the accessors a different rule.

For the shape of the interface I choose one setter and one getter per colour rather than a method taking a colour index. The structure has exactly three named colours and the fields already carry those names, so setGreen reads better than a number and leaves no invalid index to handle. Each getter returns a new double array in X, Y, Z order. It is a snapshot: changing the array does not alter the structure, which is why the comment says so.

I also want a constructor that takes all nine values, because describing a colour space usually means supplying every endpoint at once. It chains to the default constructor, so the helper exists exactly as it does for any fresh instance, and then calls the three setters. Its parameters run red, green, blue and X, Y, Z inside each, matching the declaration order. Nine doubles cannot be confused with the existing constructor that takes a CIEXYZTRIPLEHelper.

Range checking belongs in the single conversion from double to int. A signed 2.30 value runs from -2.0 up to just below 2.0. An unchecked C# cast of a double outside the int range gives an unspecified result, which would reach native code as a plausible but wrong colour. Clamping would be no kinder, since it silently shifts the endpoint. I throw java.lang.IllegalArgumentException, which copyToJavaStruct's own comment names for bad input, and include the offending value in the message.

The check has to come after rounding. A value such as 1.9999999999 is below 2.0, but scaled it is about 2147483647.89, which rounds to 2147483648 and no longer fits an int. Comparing the input with 2.0 would let that through to the cast. Comparing the rounded product with int.MinValue and int.MaxValue refuses it, refuses 2.0 itself, and still accepts -2.0, which lands exactly on int.MinValue. I write the condition as a negated range so that NaN, for which both range comparisons are false, is refused as well.

Negative numbers stay allowed. Ordinary endpoints are not negative, but the format can express them, and a type that mirrors a native structure should not impose colour theory on top of the storage. The only question the conversion answers is whether the number can be represented.

A refused value must not leave a colour half changed. Each setter converts all three numbers into locals before touching a field, so setRed(0.64, 5.0, 0.03) throws on the Y component with the previous red still whole. In the constructor a refusal simply means no usable instance is handed to the caller. The conversion back needs no check: every int divided by a power of two is exact in a double, so feeding a getter's result to the matching setter restores the same integers.

The documentation needs to move with the behaviour. The field comment should state the fixed-point unit, since direct use of the ints remains legitimate and this is where such a caller looks first. The class comment should mention the double accessors beside its account of the helper. The scale itself goes into one private constant next to the fields, as a double, so that both conversions share it and neither risks integer arithmetic.

A test should pin down the red example above down to the three integers, check that 1.0 stores 1073741824, and confirm that -2.0 is accepted while 2.0, 1.9999999999 and NaN all throw with the colour left untouched. It should round-trip the extreme ints through a getter and setter. It should also build an instance from nine distinct values and verify each field separately, because the most likely slip in code this repetitive is a crossed axis or colour. Finally, calling getUrtStruct after a setter should show the same integers in the helper.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a structure of nine ints as three X, Y and Z triples named Red, Green and Blue,
  * flattened into separate public fields. A nested CIEXYZTRIPLEHelper holds the same nine values in
- * sequential layout for marshaling. getUrtStruct copies the public fields into the helper, and
+ * sequential layout for marshaling. The values are 2.30 fixed-point numbers, and a setter and a
+ * getter for each colour convert them from and to double. getUrtStruct copies the public fields
+ * into the helper, and
  * copyToJavaStruct copies helper values back out. getAddr pins the helper and writes it to its own
  * address for native use. toJavaStruct accepts a helper or a native pointer and returns a
  * populated instance. _status_field marks a copy in progress, and the other copy methods then skip
@@ -20,7 +22,9 @@
         /// <summary>
         /// The nine values are flattened as colour_axis names rather than nested objects. Each one
         /// pairs by name with the helper field of the same name, and the copy methods move every
-        /// value individually.
+        /// value individually. The ints are signed 2.30 fixed-point numbers, so 1.0 is stored as
+        /// 0x40000000. setRed, setGreen and setBlue do that scaling for callers that work in
+        /// double.
         /// </summary>
         public int ciexyzRed_ciexyzX;
         public int ciexyzRed_ciexyzY;
@@ -33,6 +37,12 @@
         public int ciexyzBlue_ciexyzZ;
         
         /// <summary>
+        /// The stored integer that stands for 1.0. With 30 fraction bits a signed int covers -2.0
+        /// up to just below 2.0.
+        /// </summary>
+        private const double FIXED_ONE = 1073741824.0;
+        
+        /// <summary>
         /// The helper object that native code sees. The default constructor creates it, while the
         /// other constructor and toJavaStruct adopt the object passed in by reference.
         /// </summary>
@@ -92,6 +102,19 @@
         }
         
         /// <summary>
+        /// Builds the triple from real X, Y and Z values. A value that does not fit 2.30 fixed
+        /// point throws IllegalArgumentException.
+        /// </summary>
+        public CIEXYZTRIPLE(double redX, double redY, double redZ,
+            double greenX, double greenY, double greenZ,
+            double blueX, double blueY, double blueZ) : this()
+        {
+            this.setRed(redX, redY, redZ);
+            this.setGreen(greenX, greenY, greenZ);
+            this.setBlue(blueX, blueY, blueZ);
+        }
+        
+        /// <summary>
         /// base.MemberwiseClone makes a shallow copy, so the clone shares this instance's helper
         /// object and carries the same cached address and pin handle. Writes made through one
         /// instance's getUrtStruct are then seen by the other.
@@ -108,6 +131,60 @@
         public override string ToString()
         {
             return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+        }
+        
+        /// <summary>
+        /// Stores real X, Y and Z values in the public fields of one colour. All three are
+        /// converted before any field is written, so a refused value leaves the colour as it was.
+        /// As with direct field writes, the helper sees the result once getUrtStruct runs.
+        /// </summary>
+        public virtual void setRed(double x, double y, double z)
+        {
+            int _fixed_x = toFixed(x);
+            int _fixed_y = toFixed(y);
+            int _fixed_z = toFixed(z);
+            this.ciexyzRed_ciexyzX = _fixed_x;
+            this.ciexyzRed_ciexyzY = _fixed_y;
+            this.ciexyzRed_ciexyzZ = _fixed_z;
+        }
+        
+        public virtual void setGreen(double x, double y, double z)
+        {
+            int _fixed_x = toFixed(x);
+            int _fixed_y = toFixed(y);
+            int _fixed_z = toFixed(z);
+            this.ciexyzGreen_ciexyzX = _fixed_x;
+            this.ciexyzGreen_ciexyzY = _fixed_y;
+            this.ciexyzGreen_ciexyzZ = _fixed_z;
+        }
+        
+        public virtual void setBlue(double x, double y, double z)
+        {
+            int _fixed_x = toFixed(x);
+            int _fixed_y = toFixed(y);
+            int _fixed_z = toFixed(z);
+            this.ciexyzBlue_ciexyzX = _fixed_x;
+            this.ciexyzBlue_ciexyzY = _fixed_y;
+            this.ciexyzBlue_ciexyzZ = _fixed_z;
+        }
+        
+        /// <summary>
+        /// Returns the real X, Y and Z values of one colour, in that order. The array is new on
+        /// every call, and changing it does not change this instance.
+        /// </summary>
+        public virtual double[] getRed()
+        {
+            return new double[] { toReal(this.ciexyzRed_ciexyzX), toReal(this.ciexyzRed_ciexyzY), toReal(this.ciexyzRed_ciexyzZ) };
+        }
+        
+        public virtual double[] getGreen()
+        {
+            return new double[] { toReal(this.ciexyzGreen_ciexyzX), toReal(this.ciexyzGreen_ciexyzY), toReal(this.ciexyzGreen_ciexyzZ) };
+        }
+        
+        public virtual double[] getBlue()
+        {
+            return new double[] { toReal(this.ciexyzBlue_ciexyzX), toReal(this.ciexyzBlue_ciexyzY), toReal(this.ciexyzBlue_ciexyzZ) };
         }
         
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -236,6 +313,29 @@
         }
         
         /// <summary>
+        /// Converts a real value to the nearest 2.30 fixed-point integer.
+        /// </summary>
+        private static int toFixed(double _value)
+        {
+            double _scaled = System.Math.Round(_value * FIXED_ONE);
+            // The test follows the rounding because a value just below 2.0 can round up out of
+            // range. It is negated so that NaN is refused too.
+            if (!(_scaled >= int.MinValue && _scaled <= int.MaxValue))
+            {
+                throw new java.lang.IllegalArgumentException("value " + _value + " doesn\'t fit a signed 2.30 fixed-point number");
+            }
+            return (int)_scaled;
+        }
+        
+        /// <summary>
+        /// Converts a 2.30 fixed-point integer to its real value. The result is exact.
+        /// </summary>
+        private static double toReal(int _fixed)
+        {
+            return _fixed / FIXED_ONE;
+        }
+        
+        /// <summary>
         /// Nine 4-byte ints in declaration order, Red X Y Z, then Green, then Blue, make 36 bytes.
         /// With only int fields, Pack=8 adds no padding.
         /// </summary>
